When a preview is open, nothing in the panel itself says which voucher it holds; the series and number only become the document name used for printing or saving. That name can also be wrong: if a panel is given a second voucher with no number, or none at all, the document keeps the previous voucher's number, and a blank number leaves it with an empty name.

The panel should show the voucher's number above the pages. Without a usable number it should show nothing extra, and the document should carry the report's own name. Reports previewed without a voucher should look as they do now.

The panel already receives what it needs to identify a voucher. mpAsignarComprobantes stores the object in mvComprobante and, when TicketSerieNumero is neither null nor empty, copies the trimmed value into the report's DisplayName. That is all that happens with it. The constructor adds a single control, the viewer, so the number is never drawn by the panel. Someone checking a preview before printing has to find the number on the page itself, or learn it from the file name when saving.

The second problem sits in the same condition. It only ever writes a name and never takes one away. Take a report whose DisplayName is "Boleta" and a voucher whose number is " F001-00000123 ": the name becomes "F001-00000123", which is right. Then assign a voucher whose number is null, or assign null itself. The condition is false, nothing is written, and the document is still called "F001-00000123" although that voucher is no longer the one kept. A number made only of spaces is worse in another way, because it passes IsNullOrEmpty and is then trimmed, so DisplayName becomes an empty string.

These two belong together. Once the panel shows a number, a stale one would be misleading on screen as well as in the file name, so the text shown and the document name have to come from one decision. I want a single place that says what the current number is, with null meaning there is none, and both the name and the strip following from it. Reading it from mvComprobante also gives that field a purpose.

For the display I choose a LabelControl docked to the top, since DevExpress.XtraEditors is already imported for the base class. Putting the number in the title of the surrounding window would be the other obvious route, but the class describes itself as a panel shown over the main form, so the title it would reach is probably the main form's, and it would then have to be restored on closing. A strip inside the panel lives and dies with it. It starts hidden, so a screen that previews a report without any voucher, as the carnet printing does by going straight to mpPrint, keeps the whole area for the viewer.

Docking order needs care. Windows Forms lays out docked children starting from the one added last, so the strip has to be added after the viewer. In the reverse order the Fill viewer would claim the whole area first and the strip would overlap it. A short comment in the constructor is worthwhile, because the two calls look interchangeable.

For the name, I remember the report's own DisplayName at the moment a voucher number first replaces it, not in the constructor. A screen may well set the name after creating the panel, and a copy taken in the constructor would later put back an outdated value. While one number replaces another, the remembered name must not be touched, otherwise the first voucher's number would be taken for the report's own name. Checking whether a number is already in force covers that.

With the new rules the same sequence behaves as expected. " F001-00000123 " gives the name "F001-00000123" and the strip reads "Comprobante: F001-00000123". A following voucher with a null or blank number gives "Boleta" back and hides the strip. If "F001-00000124" comes second instead, both name and strip change to it, and "Boleta" is still what returns afterwards. If the very first voucher has no number, DisplayName is not written at all, so whatever the screen set remains.

The public signature stays as it is, so screens that pass the first voucher of a list and then build the report need no change. ApplyMode still hands the panel, the viewer and the report to VisorReportes.mpAplicarModo with the same arguments. What remains to be checked is whether that helper, or the one that shows the report, places a tool bar relative to the panel's children; probably it works on the viewer, but the strip and the bar should be looked at together once on screen.

A test should pin the name after a numbered voucher, after two numbered vouchers followed by null, and after a blank number given first, where the report's name must survive. It should also cover a DisplayName changed between construction and the first assignment, since that is the case a simpler copy would get wrong. The strip's text and visibility can be asserted alongside, and one layout check should confirm that the viewer begins below the strip when it is visible.

@@ -10,14 +10,24 @@
 /// <summary>
 /// Panel that previews one report, shown over the main form. The screens give it the report, may
 /// give it the voucher being printed (it names the document), then have it build the pages. The
-/// viewer's tool bar prints and exports. The windows name it without a namespace.
+/// viewer's tool bar prints and exports, and a strip above the viewer shows the voucher's number.
+/// The windows name it without a namespace.
 /// </summary>
 public partial class ReportPreviewHost : XtraUserControl
 {
     #region Atributos
     private readonly XtraReport mvReporte;
     private readonly DocumentViewer mvVisor = new DocumentViewer { Dock = DockStyle.Fill };
+    private readonly LabelControl mvCabecera = new LabelControl
+    {
+        AutoSizeMode = LabelAutoSizeMode.None, Dock = DockStyle.Top, Height = 28,
+        Padding = new Padding(8, 6, 8, 6), Visible = false
+    };
     private EntImpresionComprobante mvComprobante;
+    // Voucher number that names the document now; null while the report has its own name.
+    private string mvNumero;
+    // The report's own name, kept while a voucher number replaces it.
+    private string mvNombreReporte;
     #endregion
 
     #region Metodos
@@ -26,17 +36,20 @@
         this.mvReporte = reporte;
         this.Size = new Size(900, 650);
         this.Controls.Add(this.mvVisor);
+        // Added after the viewer: the last control docks first, so the viewer fills what is left.
+        this.Controls.Add(this.mvCabecera);
     }
 
     /// <summary>
     /// Keeps the voucher printed by the report; its series and number name the document when it
-    /// is printed or saved.
+    /// is printed or saved, and are shown above the viewer. Without them the report has its own
+    /// name and the strip is hidden.
     /// </summary>
     public void mpAsignarComprobantes(EntImpresionComprobante comprobante)
     {
         this.mvComprobante = comprobante;
-        if (comprobante != null && !string.IsNullOrEmpty(comprobante.TicketSerieNumero))
-            this.mvReporte.DisplayName = comprobante.TicketSerieNumero.Trim();
+        this.mpNombrarDocumento(this.mfNumeroComprobante());
+        this.mpMostrarCabecera();
     }
 
     /// <summary>Builds the report's pages and shows them.</summary>
@@ -49,6 +62,35 @@
     public void ApplyMode(CNEnumeraciones.enImprimirExportar eTipo)
     {
         VisorReportes.mpAplicarModo(this, this.mvVisor, this.mvReporte, eTipo);
+    }
+
+    /// <summary>Series and number of the voucher kept, or null when there is none.</summary>
+    private string mfNumeroComprobante()
+    {
+        if (this.mvComprobante == null || string.IsNullOrWhiteSpace(this.mvComprobante.TicketSerieNumero))
+            return null;
+        return this.mvComprobante.TicketSerieNumero.Trim();
+    }
+
+    /// <summary>Names the document after the voucher, or gives the report its own name back.</summary>
+    private void mpNombrarDocumento(string numero)
+    {
+        if (numero != null)
+        {
+            if (this.mvNumero == null)
+                this.mvNombreReporte = this.mvReporte.DisplayName;
+            this.mvReporte.DisplayName = numero;
+        }
+        else if (this.mvNumero != null)
+            this.mvReporte.DisplayName = this.mvNombreReporte;
+        this.mvNumero = numero;
+    }
+
+    /// <summary>Shows the voucher's number above the viewer, or hides the strip.</summary>
+    private void mpMostrarCabecera()
+    {
+        this.mvCabecera.Text = "Comprobante: " + this.mvNumero;
+        this.mvCabecera.Visible = this.mvNumero != null;
     }
     #endregion
 
